A nearest-point query takes a tolerance, but the point it returns can lie farther away than that tolerance. In flat mode it also ranks candidates by full 3D distance, although duplicate removal ignores elevation there. A caller that reads the result as "within tolerance" can therefore snap to the wrong point.

Let whoever creates the comparer ask for nearest queries that honour the tolerance as a real distance, measured the same way as the duplicate check, and that return null when nothing is close enough. Comparers created as they are today must keep giving the same answers.

Nearest takes a point and a tolerance, builds a box with GetRect, asks m_tree for everything whose box intersects it, drops any hit equal to the query and returns the hit with the smallest DistanceTo. The tolerance is used only to build the box. No candidate's distance is ever compared with it, so the tolerance decides which points are looked at and not which are acceptable.

That matters because GetRect widens by the full tolerance on each side, and stored points are boxes too. Two such boxes touch when the points are as far apart as both tolerances together on an axis. The comment in Nearest puts the limit at tolerance·√2, which counts only the query box and is too low. Take a stored point (0,0,0) and a query at (0.15,0,0), with 0.1 as the tolerance for both and flat mode off. On X the stored box runs from -0.1 to 0.1 and the query box from 0.05 to 0.25, so they overlap. Nearest returns the stored point at a distance of 0.15, which is already more than 0.1·√2.

Flat mode has a second mismatch. IsEquals sets both elevations to 0 before it measures, and every flat box spans Z 0 to 1, so elevation plays no part in duplicate removal or in the search. Nearest then orders by plain DistanceTo, which includes Z. With stored points (0,0,5) and (0.15,0,0), tolerance 0.1 and a query at (0.01,0,0), both boxes overlap the query box. The first point is 0.01 away in plan but about 5 away in 3D, and the second is 0.14 away, so the second one is returned. By the flat measure that is the wrong neighbour, and it lies outside the tolerance as well.

I don't want to change what Nearest does by default. Some callers probably rely on the generous reach, perhaps without knowing it, and a null where they used to get a point would be an unpleasant surprise. So this becomes a choice made when the comparer is created: a second constructor takes limitNearest, and the parameterless one passes false. With the flag off, Nearest still filters out the equal point and orders by DistanceTo over the same candidates, so results and tie order stay as they are.

A third parameter on Nearest would also work, but whether queries are limited looks like a property of how a comparer is used, not something that varies from call to call. A constructor argument also leaves the signature of Nearest alone, which helps if callers hold the comparer through an interface. What still has to be checked is whether anything creates the class by reflection or through a container, since a second public constructor could affect how one is picked. Shrinking the boxes is not a good alternative: a box is square, so its corners would still let through points beyond the tolerance, and the duplicate search uses the same kind of box.

For the limited query I want exactly the measure the duplicate check uses, so the elevation handling moves out of IsEquals into GetDistance, and IsEquals compares that result with the tolerance using the same strict less-than. NearestWithin calls GetDistance with m_isFlat for each candidate. Sharing the measure means the two cannot drift apart, and IsEquals gives the same answer as before for every pair.

NearestWithin starts its best distance at the tolerance and accepts only a strictly smaller one. This one pass does both the limiting and the ranking. A point exactly at the tolerance is left out, just as IsEquals does not call such a pair equal, and when two candidates are equally near the first one met stays, which matches the stable ordering of the default path. The overlap search remains a sound first filter: a point closer than the tolerance lies inside the query box, and its own stored box surrounds it. In the first example the limited query gives null, because 0.15 is not below 0.1. In the flat example it gives (0,0,5), at a flat distance of 0.01.

The equal-point exclusion applies in both modes, so a query that finds only itself still yields null. The wording about √2 has to go, and the notes beside GetRect and at the top should say that an overlap only selects candidates and that Nearest measures in 3D unless the limit is on.

Tests should pin the two examples on both kinds of comparer: the default one returns (0,0,0) and (0.15,0,0), while the limited one returns null and (0,0,5). I would add a candidate exactly at the tolerance, using values that floating point represents exactly such as 0.5, to fix the strict bound. A non-flat case with two points inside the tolerance should confirm that the closer one wins.

@@ -2,7 +2,8 @@
  * Removes near-duplicate points and answers nearest-point queries by storing points in an RTree of
  * boxes sized by a tolerance. InitialiseAndDistinct must run first: it builds the tree and sets
  * the flat mode that later GetRect calls read. In flat mode elevation is ignored both in the boxes
- * and in the distance test.
+ * and in the distance test that drops duplicates. Nearest ranks by 3D distance in either mode,
+ * unless the comparer is created with limitNearest, which measures as the duplicate test does.
  */
 using CurveDrawerNS.Utils;
 using System;
@@ -22,9 +23,23 @@
         /// </summary>
         private RTree<XYZ> m_tree;
         private bool m_isFlat;
+        /// <summary>
+        /// When true, Nearest returns only points closer than its tolerance. When false, it can
+        /// return any point whose box overlaps the query box.
+        /// </summary>
+        private readonly bool m_limitNearest;
 
-        public RTreeXYZComparer()
+        public RTreeXYZComparer() : this(false)
         {
+        }
+
+        /// <param name="limitNearest">
+        /// True to make Nearest treat its tolerance as a real distance, ignoring elevation in flat
+        /// mode.
+        /// </param>
+        public RTreeXYZComparer(bool limitNearest)
+        {
+            m_limitNearest = limitNearest;
         }
 
         public IList<XYZ> InitialiseAndDistinct(IList<XYZ> points, double tolerance, bool isFlat)
@@ -50,30 +65,57 @@
 
         private bool IsEquals(XYZ x, XYZ y, bool isFlat, double tolerance)
         {
-            // Flat comparison sets both elevations to 0, so points differing only in Z count as
-            // equal.
+            return ( GetDistance(x, y, isFlat) < tolerance );
+        }
+
+        private double GetDistance(XYZ x, XYZ y, bool isFlat)
+        {
+            // Flat comparison sets both elevations to 0, so points differing only in Z are at
+            // distance 0.
             var a = isFlat ? GeomUtils.SetElevation(x, 0) : x;
             var b = isFlat ? GeomUtils.SetElevation(y, 0) : y;
-            return ( a.DistanceTo(b) < tolerance );
+            return a.DistanceTo(b);
         }
 
+        /// <summary>
+        /// Returns the closest stored point other than the query point, or null if none is found.
+        /// Unless the comparer limits it, the result can be farther away than the tolerance.
+        /// </summary>
         public XYZ Nearest(XYZ point, double tolerance)
         {
             var rect = GetRect(point, tolerance);
             var rectangleInfo = m_tree.Intersects(rect);
             if (!rectangleInfo.Any())
                 return null;
-            // The query box is square, so the nearest result can lie up to tolerance·√2 away; a
-            // stored point equal to the query is excluded, giving null if it is the only hit.
-            var nearest =
-                rectangleInfo.Where(x => !x.Equals(point)).OrderBy(x => x.DistanceTo(point)).FirstOrDefault();
+            // A stored point equal to the query is excluded, giving null if it is the only hit.
+            var candidates = rectangleInfo.Where(x => !x.Equals(point));
+            if (m_limitNearest)
+                return NearestWithin(candidates, point, tolerance);
+            return candidates.OrderBy(x => x.DistanceTo(point)).FirstOrDefault();
+        }
+
+        private XYZ NearestWithin(IEnumerable<XYZ> candidates, XYZ point, double tolerance)
+        {
+            XYZ nearest = null;
+            // Starting at tolerance leaves out points exactly that far away, as IsEquals does.
+            var nearestDistance = tolerance;
+            foreach (var candidate in candidates)
+            {
+                var distance = GetDistance(candidate, point, m_isFlat);
+                if (distance >= nearestDistance)
+                    continue;
+                nearest = candidate;
+                nearestDistance = distance;
+            }
+
             return nearest;
         }
 
         private RTree.Rectangle GetRect(XYZ p, double tolerance)
         {
             // Coordinates are cast to float for the tree; in flat mode every box spans Z 0 to 1,
-            // so boxes overlap in Z.
+            // so boxes overlap in Z. Stored and query boxes are both widened by a tolerance, so an
+            // overlap only selects candidates and does not prove that two points are that close.
             var rect = new RTree.Rectangle(
                 (float)( p.X - tolerance ),
                 (float)( p.Y - tolerance ),
